ProcessCustomModel takes more effort to read than its logic deserves. TriggerInfo nests its only real result inside a compound condition, looks the trigger up repeatedly, and carries a comment quoting a trigger type name that the code does not print. The two fixed properties, IsConcurrency and ProcessType, spread a constant over a full accessor block, and IsConcurrency is documented as settable. The regions label public properties as methods or as protected members, and some properties sit in no region. Please simplify the class and make its comments and grouping truthful. Every property must keep its name, type, values and failure behaviour.

The only real logic here is the TriggerInfo getter. It tests that Process is not null and that the trigger's type is VGWorkFlowTriggerType.EventLogId, and inside that branch it builds a string from the trigger type and the EventId. Everything else falls through to string.Empty at the bottom. The result that matters is therefore one level deep, while the trivial result closes the method, and the expression this.Process.Trigger is written out three times: in the condition and in both format arguments.

The formatting call adds to the noise. The trigger type is fetched again although the condition has just established what it is, and the cast to VGWorkFlowTriggerByEventLogId is buried in an argument and dereferenced on the spot. The comment above it says the text reads "Trigger Type: EventBased", but the value being formatted is the enum value EventLogId. Its ToString gives that name, unless the enum declares a second name for the same value, which is improbable. The comment should quote what the code produces.

I want to invert the condition into a guard. If Process is null, or its trigger has any type other than EventLogId, the getter returns string.Empty at once. After that, one local named eventTrigger holds the cast result, and the last statement returns the text. Since the guard has fixed the type, the message can use VGWorkFlowTriggerType.EventLogId directly instead of asking the trigger a second time. An interpolated string replaces string.Format with its two explicit ToString calls. Both forms use the current culture, so the number comes out the same.

An event trigger whose EventId is 1042 shows that the result holds. The present getter enters the branch and returns "Trigger Type: EventLogId. Trigger Data: 1042". In the new getter, Process is not null and the inequality is false, so the guard is skipped, the cast succeeds and the same text comes back. With an Interval trigger, the present condition is false and the method ends in string.Empty; the new guard's second operand is true, so it returns string.Empty as well. With Process set to null, both versions return string.Empty without touching Trigger, because the && and the || each stop at their first operand.

A shorter form is tempting: match this.Process?.Trigger against VGWorkFlowTriggerByEventLogId and return empty when the match fails. I reject it because it changes behaviour. Today a process whose Trigger is null throws a NullReferenceException, and so does a trigger that reports EventLogId without being a VGWorkFlowTriggerByEventLogId. The pattern would turn both broken states into an empty string and hide them. For the same reason I keep the as operator: a direct cast would raise InvalidCastException in the second case. With the guard and the as cast, both cases still throw the exception they throw now, and the comments keep stating those two requirements.

IsConcurrency and ProcessType each return a constant through a braced get accessor with a comment inside. Expression-bodied properties say the same in one line and remain get-only overrides, so nothing changes for whoever reads them. The explanations inside the accessors are worth keeping, so they move into remarks elements of the documentation. The summary of IsConcurrency says "Gets or sets", which contradicts the note that there is no setter, so it becomes "Gets".

The regions mislead as well. "Public Methods" opens above Process, which is a property, and "Protected Members" encloses ProcessType and TriggerInfo, which are both public. The properties from TriggerInformation onward sit in no region. One region called "Public Properties", running from Process to Variables, describes them all. That means renaming the first marker, dropping the boundary after IsConcurrency and the one after TriggerInfo, and closing the region after Variables. The directives have no effect on compiled code, but they must stay balanced.

I leave the Variables accessors and their _variables field alone. An auto-property would be shorter, but it would rename the underlying field, and if an instance is ever serialized field by field, that name is part of the data. Saving a few lines is not worth that risk. The setter also keeps accepting whatever it is given, including null.

Callers need no adjustment. CustomWorkflowController fills Process, adds to Variables and assigns TriggerInformation itself, while ProcessController only constructs the model with its parameterless constructor. TriggerInfo and TriggerInformation remain separate properties despite their similar names, because the controller writes its own wording into the latter, beginning with "Trigger Event:" or "Trigger Interval:". Merging them would alter text that users probably see.

Tests should pin down TriggerInfo in five states: no process, an interval trigger, an event trigger with a known EventId compared against the full string, a null Trigger, and a trigger that claims EventLogId but has another class. The last two should expect NullReferenceException, since that is where a later simplification would most easily drift. Two short assertions that IsConcurrency is true and ProcessType is ProcessCustom cover the rest.

@@ -27,7 +27,7 @@
 
         #endregion
 
-        #region Public Methods
+        #region Public Properties
 
         /// <summary>
         /// Gets or sets the process.
@@ -38,20 +38,15 @@
         public VGWorkFlowProcess Process { get; set; }
 
         /// <summary>
-        /// Gets or sets the value for process concurrency.
+        /// Gets the value for process concurrency.
         /// </summary>
         /// <value>
         ///         <c>true</c> if process is concurrency; otherwise, <c>false</c>.
         /// </value>
-        public override Boolean IsConcurrency
-        {
-            // Always true for this model. There is no setter, so a bound value cannot change it.
-            get { return true; }
-        }
-
-        #endregion
-
-        #region Protected Members
+        /// <remarks>
+        /// Always true for this model. There is no setter, so a bound value cannot change it.
+        /// </remarks>
+        public override Boolean IsConcurrency => true;
 
         /// <summary>
         /// Gets the type of the process.
@@ -59,11 +54,10 @@
         /// <value>
         /// The type of the process.
         /// </value>
-        public override VGWorkFlowProcessType ProcessType
-        {
-            // Fixed as Custom, whatever trigger is selected.
-            get { return VGWorkFlowProcessType.ProcessCustom; }
-        }
+        /// <remarks>
+        /// Fixed as Custom, whatever trigger is selected.
+        /// </remarks>
+        public override VGWorkFlowProcessType ProcessType => VGWorkFlowProcessType.ProcessCustom;
 
         /// <summary>
         /// Trigger Information.
@@ -75,24 +69,22 @@
         {
             get
             {
-                // When Process is set, its Trigger must not be null. An event-based trigger must
-                // be a VGWorkFlowTriggerByEventLogId; otherwise the cast below yields null and
-                // throws.
-                if (this.Process != null && this.Process.Trigger.TriggerType == VGWorkFlowTriggerType.EventLogId)
+                // Nothing to describe without a process or with a trigger that is not event-based.
+                // When Process is set, its Trigger must not be null.
+                if (this.Process == null || this.Process.Trigger.TriggerType != VGWorkFlowTriggerType.EventLogId)
                 {
-                    // Produces text of the form "Trigger Type: EventBased. Trigger Data: "
-                    // followed by the trigger's EventId.
-                    return string.Format("Trigger Type: {0}. Trigger Data: {1}",
-                        this.Process.Trigger.TriggerType.ToString(),
-                        (this.Process.Trigger as VGWorkFlowTriggerByEventLogId).EventId.ToString());
+                    return string.Empty;
                 }
 
-                // Returned when there is no process or its trigger is not event-based.
-                return string.Empty;
+                // An event-based trigger must be a VGWorkFlowTriggerByEventLogId; otherwise the
+                // cast yields null and reading EventId throws.
+                var eventTrigger = this.Process.Trigger as VGWorkFlowTriggerByEventLogId;
+
+                // Produces text of the form "Trigger Type: EventLogId. Trigger Data: " followed by
+                // the trigger's EventId.
+                return $"Trigger Type: {VGWorkFlowTriggerType.EventLogId}. Trigger Data: {eventTrigger.EventId}";
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Gets or sets the trigger information.
@@ -160,5 +152,7 @@
         /// </value>
         public List<WorkflowVariable> Variables { get => _variables; set => _variables = value; }
 
+        #endregion
+
     }
 }
